A provisional-bid cell cannot follow its vehicle once the data changes. Giving an existing cell a fresh record updates its bid status and report links. The price, sale date, mileage, grade, image, report items and note flag still describe the old record, so one cell can mix two states. Nothing tells the screen to redraw either.

Replacing the record should bring every displayed value, the report breakdown and the availability of the commands up to date together, and announce the change to whoever is bound. A record lacking sale information should fail without altering the cell. Newly created cells must look as they do today.

The record behind a cell lives in `ProvisionalBidVehicle`, an internal property with a plain setter. That setter suggests the record can be exchanged during the life of the view model, but it stores the reference and nothing more. The text a user reads is mostly produced in the constructor, into get-only properties such as `Mileage`, `SaleDate` and `BidValue`, and no later assignment can reach them.

Other members do go back to the record on every read. `ConditionReportTitle` is the clearest case because it mixes both styles in one expression: it takes `Grade`, fixed at construction, and combines it with the `VehicleType` of whatever record is stored now. After an exchange the title is computed from the grade of one record and the type of another. So the cell ends up partly new and partly old, which is worse than being wholly out of date.

Take a cell built with an `Amount` of 250000 and a `UserNote` of "Call Friday". `BidValue` is the formatted form of 2500 and `UserHasNote` is true. Now assign a record with an `Amount` of 300000, no note and a rejected status. Under the present code `BidValue` still shows 2500 and `UserHasNote` is still true. The comment above the note command says a rejected bid without a note disables it, yet the old flag would probably keep it enabled here.

With the new code the same assignment goes through `LoadVehicle`. `BidValue` becomes the formatted form of 3000, and `UserHasNote` reads the new record and gives false. The note command is told to ask again whether it may run, and it should now find that it may not. Everything taken from the record describes the rejected bid.

The obvious alternative is to turn every formatted property into a computed one, as the report titles already are. That works for strings but fits `ReportItems` badly: each read would build a new list of new view models, and a caller reading it twice would get different objects. It would also move a failure on missing sale information from construction to some later read in the middle of drawing a cell. I prefer to keep formatting once per record and to make the arrival of a record the moment when it happens.

`UserHasNote` is the one exception. It is a cheap test on the stored record, and the title's description says the note text itself becomes the title when there is a note. Reading the flag from the same record as the text means the two cannot disagree, even if someone changes the note on the record in place. For a newly built cell it gives the same answer as before.

The constructor and the setter share `LoadVehicle`, so a cell built from a record and a cell moved on to it hold the same values. Only the setter goes on to `NotifyVehicleChanged`. During construction nobody can have subscribed, and the commands do not exist yet when `LoadVehicle` runs, so raising anything there would be pointless and, for the commands, a null dereference.

Order matters inside `LoadVehicle`. `SaleInformation` is dereferenced without a null check, so a record without it throws today when a cell is constructed, and I keep that. In the setter the same failure could leave a half-updated cell. The sale date and the report items are therefore worked out into locals before any member is assigned. If either fails, the previous record and its values are all still there and no notification goes out.

For the announcement I derive from `ObservableObject`, which belongs to MVVM Light, the library that already supplies `RelayCommand`. `ProvisionalBidsViewModel` passes a vehicle and itself to the constructor and implements the nested listener interface; neither is affected by the new base class. I raise one notification per property that depends on the record, driven by a single list of names. Fixed labels such as `ProvisionalBidLabel` come from resources alone, so they stay out of it.

Commands need their own signal, because a button bound to one reacts to `CanExecuteChanged` and not to property changes. The two report commands depend on links in the record, and the note command depends on status and note, so those three are told to check again. `OpenInfoModalCommand` has no condition, so there is nothing to check. All notifications come after the load is complete, which means a handler reading any property sees the new record throughout.

`ReportItems` changes slightly in nature. Today it is one list for the life of the view model; now each load supplies a freshly built one. I considered clearing and refilling the existing list, but a view walking it at that moment would see it change underneath. With replacement, a holder of the old list keeps a consistent old list and the notification tells it to fetch the new one. The conditions for building items and the ordering by `Type` are carried over, and an absent or empty mapping still gives an empty list.

I do not skip the work when the assigned record is the one already stored. A caller may have changed that object in place, and assigning it again is then the natural way to ask for a refresh; a reference comparison would silently swallow it. The cost is a few redundant notifications when nothing has changed. The setter should be used on the UI thread, since handlers run on whichever thread assigns.

The Android view holder copies values such as `Mileage` and `BidValue` into its text views, and it gets the same values from a new cell as today. It will probably need to subscribe to the change event, or bind again, before an exchange shows up on screen. That is separate work. What belongs here is that the view model is correct and says when it has changed.

A test should build a cell, assign a second record that differs in amount, grade, sale date, note and category mapping, and compare each property with a cell built directly from that second record. It should also check that notifications arrive for the dependent properties, that a handler already reads new values when called, and that the three conditional commands raise `CanExecuteChanged`. A last case assigns a record without sale information, expects the exception, and verifies that the earlier price, items and record are still in place and nothing was announced.

@@ -1,11 +1,13 @@
 /*
  * Turns one provisional-bid vehicle record into display strings, flags and commands for a list
- * cell. The constructor formats the fixed fields once and builds sorted report items from the
- * assessment's category mapping. Report links, titles and visibility flags are worked out again on
- * each read from the stored record and its current bid status. Taps go back to the owning screen
- * through a weakly held listener, which receives this view model together with an analytics value
- * taken from the assessment and the mechanical report link.
+ * cell. Storing a record, at construction or later, formats the fixed fields and builds sorted
+ * report items from the assessment's category mapping; a later record also raises change
+ * notifications so that a bound cell can follow it. Report links, titles and visibility flags are
+ * worked out again on each read from the stored record and its current bid status. Taps go back to
+ * the owning screen through a weakly held listener, which receives this view model together with an
+ * analytics value taken from the assessment and the mechanical report link.
  */
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using RenleMex.ApiClient.Data;
 using RenleMex.BuyerApp.Api.Data.BuyerApi;
@@ -20,11 +22,28 @@
 
 namespace RenleMex.BuyerApp.Core.ViewModels.ProvisionalBids
 {
-    public class ProvisionalBidVehicleViewModel
+    public class ProvisionalBidVehicleViewModel : ObservableObject
     {
-        public List<ReportItemViewModel> ReportItems { get; } = new List<ReportItemViewModel>();
-
-        internal ProvisionalBidVehicle ProvisionalBidVehicle { get; set; }
+        /// <summary>
+        /// Replaced by a newly built list whenever a record is stored.
+        /// </summary>
+        public List<ReportItemViewModel> ReportItems { get; private set; }
+
+        private ProvisionalBidVehicle _provisionalBidVehicle;
+
+        /// <summary>
+        /// Storing a record refreshes every displayed value and then notifies bound views. Storing
+        /// the same record again does so too, which picks up changes made to it in place.
+        /// </summary>
+        internal ProvisionalBidVehicle ProvisionalBidVehicle
+        {
+            get => _provisionalBidVehicle;
+            set
+            {
+                LoadVehicle(value);
+                NotifyVehicleChanged();
+            }
+        }
 
         /// <summary>
         /// Held weakly so a cell does not keep its owning screen alive; once the listener has been
@@ -34,7 +53,9 @@
 
         public ProvisionalBidVehicleViewModel(ProvisionalBidVehicle viewModel, IProvisionalBidVehicleViewModelListener listener)
         {
-            ProvisionalBidVehicle = viewModel;
+            // Loaded directly instead of through the property: nothing is bound yet and the
+            // commands to notify do not exist.
+            LoadVehicle(viewModel);
             _listenerReference = new WeakReference<IProvisionalBidVehicleViewModelListener>(listener);
 
             // The report commands can execute only when a matching link exists and its Href passes
@@ -45,7 +66,20 @@
             // CanNavigateToNote decides whether the note command can run, so a rejected bid
             // without a note disables it.
             VehicleNoteTappedCommand = new RelayCommand(() => Listener?.OnVehicleNoteTapped(this, GetMechReportAnalyticsValue()), CanNavigateToNote);
-
+        }
+
+        /// <summary>
+        /// Stores the record together with everything formatted from it. The sale date and the
+        /// report items are worked out before anything is assigned, so a record that fails there
+        /// leaves the previous values whole.
+        /// </summary>
+        private void LoadVehicle(ProvisionalBidVehicle viewModel)
+        {
+            var saleDate = string.Format(AppResources.ProvisionalBidSaleDate, VehicleInformationFormatter.FormatProvisionalSaleDay(viewModel.SaleInformation.SaleDate));
+            var reportItems = BuildReportItems(viewModel);
+
+            _provisionalBidVehicle = viewModel;
+            ReportItems = reportItems;
             MasterImageLink = viewModel.MasterImageUri.UriEncode();
             RegistrationNumber = viewModel.VehicleDetails?.RegistrationNumber;
             VehicleType = viewModel.VehicleDetails?.VehicleType;
@@ -56,25 +90,28 @@
             Mileage = VehicleInformationFormatter.FormatMileageWithMeasureUnit(viewModel.VehicleDetails?.Mileage ?? 0, AppResources.MileageText, "-");
             MileageWarrantyStatus = VehicleInformationFormatter.FormatWarrantyStatus(viewModel.VehicleDetails?.MileageWarranted, AppResources.UnknownMileage);
             Grade = (viewModel.VehicleDetails?.Grade).GetNonNullGradeForValue();
-            SaleDate = string.Format(AppResources.ProvisionalBidSaleDate, VehicleInformationFormatter.FormatProvisionalSaleDay(viewModel.SaleInformation.SaleDate));
+            SaleDate = saleDate;
             // The stored amount is divided by 100 before formatting; if BiddingInformation is
             // missing, the null-conditional chain hands null to the formatter.
             BidValue = MoneyAmountFormatter.FormatMoneyAmount(viewModel.BiddingInformation?.Amount / 100);
-            UserHasNote = string.IsNullOrEmpty(viewModel.UserNote) == false;
-
-            // Report items are built only when an assessment exists and its category mapping has
-            // at least one entry; otherwise ReportItems stays empty.
+        }
+
+        /// <summary>
+        /// Report items are built only when an assessment exists and its category mapping has at
+        /// least one entry; otherwise the list is empty.
+        /// </summary>
+        private static List<ReportItemViewModel> BuildReportItems(ProvisionalBidVehicle viewModel)
+        {
+            var reportItems = new List<ReportItemViewModel>();
             if (viewModel.VehicleDetails?.Assessment != null && viewModel.VehicleDetails.Assessment.CategoryMapping?.Any() == true)
             {
-                var reportItems = new List<ReportItemViewModel>();
                 foreach (var category in viewModel.VehicleDetails.Assessment.CategoryMapping)
                 {
                     reportItems.Add(new ReportItemViewModel(category));
                 }
-                // Items are appended sorted by their Type, whatever order the category mapping
-                // used.
-                ReportItems.AddRange(reportItems.OrderBy(item => item.Type));
-            }
+            }
+            // Items are returned sorted by their Type, whatever order the category mapping used.
+            return reportItems.OrderBy(item => item.Type).ToList();
         }
 
         public RelayCommand VehicleNoteTappedCommand { get; }
@@ -82,22 +119,22 @@
         public RelayCommand MechanicalReportCommand { get; }
         public RelayCommand OpenInfoModalCommand { get; }
 
-        public string MasterImageLink { get; }
-        public string RegistrationNumber { get; }
-        public string VehicleType { get; }
-        public string VehicleDescription { get; }
-        public string Mileage { get; }
-        public string MileageWarrantyStatus { get; }
-
-        public bool UserHasNote { get; }
-
-        public Grade Grade { get; }
+        public string MasterImageLink { get; private set; }
+        public string RegistrationNumber { get; private set; }
+        public string VehicleType { get; private set; }
+        public string VehicleDescription { get; private set; }
+        public string Mileage { get; private set; }
+        public string MileageWarrantyStatus { get; private set; }
+
+        public bool UserHasNote => string.IsNullOrEmpty(ProvisionalBidVehicle.UserNote) == false;
+
+        public Grade Grade { get; private set; }
         public string ConditionReportTitle => Grade.Type(ProvisionalBidVehicle.VehicleDetails?.VehicleType);
         public string MechanicalReportTitle => MechanicalReportLink.GetMechanicalReportTitle();
-        public string SaleDate { get; }
+        public string SaleDate { get; private set; }
         public string ProvisionalBidLabel => AppResources.ProvisionalBidValueLabel;
         public string UnsuccessfulProvisionalBidMessage => AppResources.UnsuccessfulProvisionalBidMessage;
-        public string BidValue { get; }
+        public string BidValue { get; private set; }
         /// <summary>
         /// With a note, the note text itself becomes the title; otherwise the generic note title is
         /// shown.
@@ -172,6 +209,33 @@
             }
         }
 
+        /// <summary>
+        /// Every public property whose value depends on the stored record. Labels that come from
+        /// the resources alone are left out.
+        /// </summary>
+        private static readonly string[] VehicleDependentProperties =
+        {
+            nameof(ReportItems), nameof(MasterImageLink), nameof(RegistrationNumber), nameof(VehicleType),
+            nameof(VehicleDescription), nameof(Mileage), nameof(MileageWarrantyStatus), nameof(UserHasNote),
+            nameof(Grade), nameof(ConditionReportTitle), nameof(MechanicalReportTitle), nameof(SaleDate),
+            nameof(BidValue), nameof(VehicleNoteTitle), nameof(ProvisionalBidStatus), nameof(HasMechanicalReport),
+            nameof(HasConditionReport), nameof(ShouldDisplayMechanicalReportBreakdown), nameof(ShouldDisplayMileage),
+            nameof(ShouldDisplayWarrantyStatus), nameof(ShouldDisplayNotesOverlay)
+        };
+
+        private void NotifyVehicleChanged()
+        {
+            foreach (var propertyName in VehicleDependentProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            // OpenInfoModalCommand can always run, so only the conditional commands are re-checked.
+            MechanicalReportCommand.RaiseCanExecuteChanged();
+            ConditionReportCommand.RaiseCanExecuteChanged();
+            VehicleNoteTappedCommand.RaiseCanExecuteChanged();
+        }
+
         private string GetMechReportAnalyticsValue()
         {
             return ProvisionalBidVehicle?.VehicleDetails?.Assessment.GetAnalyticsColor(MechanicalReportLink);
